The achievement list puts completed achievements at the top only when it opens. After a reward is claimed, from one row or through the claim-all button, the row stays where it was, so finished business keeps the best places. An achievement that completes while the list is open also stays buried. The order should follow progress for as long as the list is open: completed rows first, the rest below in their usual order. The scroll position must not jump when this happens, and rows must not shift under a finger on their own. Opening should look as it does today.

The order of the list is decided once. In_BringIn_ builds the rows, draws them and calls ItemSort, which brings the completed ones to the front. After that the two claim paths only redraw. HitItem calls GainReward and then UpdateDisplay on the one row, and TryAllGain runs UpdateDisplay over every entry of mItems. Neither touches the order, so a row that was on top because its reward was waiting stays on top after that reason is gone.

The obvious answer is to call ItemSort again after a claim, but its present body does not survive a second run. It walks mItems from the end and calls SetAsFirstSibling on each completed row, and it never puts a row back. It relies on the siblings still standing in the order they were built in, which holds only the first time.

An example shows it. Take rows 01, 02, 03 and 04 with 02 and 03 complete. The first run moves 03 and then 02 to the front, giving 02, 03, 01, 04. Suppose 02 is claimed and stops being complete. A second run moves only 03, giving 03, 02, 01, 04, with sorting set to None so the grid keeps it. Row 02 now stands before 01 for no reason a player could guess. The right answer is 03, 01, 02, 04.

So I want the order computed from scratch each time, from a source that never moves. mItems is that source: rows are added to it as they are built and nothing rearranges it. BuildNextOrder walks it forward once, inserts each completed row behind the completed ones already found, and appends every other row at the end. Both groups keep their build order. For rows A, B and C with A and C complete it goes A, then A B, then A C B, which is the result the old backward walk reaches on a fresh list.

For the four rows above, the new code gives 02, 03, 01, 04 on opening and 03, 01, 02, 04 once 02 is no longer complete. ApplyOrder writes a sibling index for every row, not just the completed ones, and that is what lets a row return to its place.

The grid's sorting mode needs care. Today it is None when something is complete and Alphabetic when nothing is. With two-digit names that probably equals the build order, but it could differ if the dictionary is not in id order or an id reaches three digits. I keep the switch exactly as it is, so the list opens looking the same in both cases. This also means a change from some completed rows to none counts as a change of order even when the sequence of rows is equal, so IsOrderChanged compares that flag as well.

The scroll position is the other reason not to reuse ItemSort directly. It ends with ResetPosition, which is right for a list that has just opened and wrong for a player who has scrolled down and claimed something. I keep ItemSort as the public full sort that starts from the top, and give the claims a separate RefreshOrder that rearranges rows and leaves the scroll view alone. The number of rows does not change, so the same slots are filled in a different order and the offset should still make sense.

In HitItem the refresh comes after the row has been redrawn. If the achievement is still complete, perhaps because it has a further step to claim, the order is unchanged and the row stays under the finger for the next tap. If it is not, the row drops to its normal place and the rows below it move up, so the next completed one tends to land where the player just tapped. In TryAllGain the refresh follows the redraw loop and runs before the result popup is prepared, so the list behind it is already settled.

Whether IsComplete turns false after a claim is decided in AchievementManager, and that still has to be checked. I do not want to assume it here. The order follows whatever IsComplete answers, as ItemSort already does, so if a claimed achievement keeps counting as complete its row simply stays in the upper group.

An achievement can also complete without any tap on this screen, because the game may well keep running behind the list. The rows have a completion handler of their own, but wiring the list into that would mean changing the row class. A slow check inside the list is enough: once a second it asks for the order and does nothing if it matches. It reuses one scratch list, so an idle screen costs one IsComplete call per row each second and no repeated allocation. I use unscaled time so that a paused or sped-up game does not alter the pace.

Rows that move by themselves can spoil a tap. While a press is held, Update sets the timer back to zero and returns, so a timed move can come no sooner than about a second after the finger lifts. A claim is different: the player caused it and expects the list to respond, so that refresh is immediate. It also restarts the timer, since the order has just been examined.

I considered sliding the rows to their new places instead of placing them at once. It would look nicer, but the opening layout has to be instant, and mixing animated and immediate repositioning on one grid invites rows that end up in the wrong spot. The plain Reposition call matches how the list already behaves, and motion can be judged separately.

For the rest of the program little changes. The tutorial step and the top button still open the list through In_BringIn, each row still reports through HitItem, and ItemSort keeps its name and signature. Row names are not touched, which matters because an existing test finds a row by the name 04. What a player does notice is that rows move after a claim or after a completion, which is the point.

A test should pin the opening order with some rows complete and with none, then claim a middle row and expect the four-row result above, which the old sort would get wrong on a second run. It should also claim everything and expect plain name order if nothing remains complete, confirm that the scroll offset is the same before and after a claim, and complete an achievement while the list is open, checking that its row moves up only after the press is released and the interval has passed.

@@ -2,6 +2,8 @@
  * Full-screen achievement list that is loaded on demand. The static In_BringIn instantiates the
  * "ui/UiAchievements" prefab under PUiRoot when no instance exists. It then builds one
  * UiAchievementItem per active achievement, draws each row and moves completed rows to the top.
+ * While the list stays open the order follows progress: it is worked out again after every claim
+ * and about once a second while nothing is pressed, and the scroll position is left alone.
  * Closing destroys the whole object, clears ins and unloads unused assets, so the next In_BringIn
  * builds a fresh copy. Rows call back into HitItem, and TryAllGain claims every pending reward at
  * once.
@@ -32,6 +34,21 @@
     public UIGrid mGrid;
     private List<UiAchievementItem> mItems;
 
+    /// <summary>
+    /// Seconds between two checks of the row order while the list is open and not pressed.
+    /// </summary>
+    private const float ORDER_CHECK_INTERVAL = 1f;
+
+    // Rows in the order last given to the grid. mItems keeps the build order and is never
+    // rearranged.
+    private List<UiAchievementItem> mOrder = new List<UiAchievementItem>();
+    // Order that the current progress asks for. Every check reuses this list.
+    private List<UiAchievementItem> mNextOrder = new List<UiAchievementItem>();
+    // True when mOrder starts with at least one completed row.
+    private bool mOrderHasComplete = false;
+    // Time since the order was last checked or the screen was last pressed.
+    private float mOrderCheckTime = 0f;
+
     [Header("스크롤뷰")]
     public UIScrollView scrollView;
 
@@ -78,7 +95,28 @@
 
         MakeItems();
         UpdateDisplay();
+        // The list opens at its top. Later changes of order go through RefreshOrder, which keeps
+        // the scroll position.
         ItemSort();
+    }
+
+    void Update()
+    {
+        // A press may be the start of a tap or a scroll, so rows do not move by themselves while
+        // it lasts, nor for one interval after it ends.
+        if (Input.GetMouseButton(0) == true)
+        {
+            mOrderCheckTime = 0f;
+            return;
+        }
+
+        // Unscaled time keeps the pace the same when the game is paused or sped up.
+        mOrderCheckTime += Time.unscaledDeltaTime;
+
+        if (mOrderCheckTime >= ORDER_CHECK_INTERVAL)
+        {
+            RefreshOrder();
+        }
     }
 
     public void DissMiss()
@@ -143,6 +181,59 @@
     }
 
 
+    /// <summary>
+    /// Fills mNextOrder with the completed rows first and the others after them. Both groups keep
+    /// the build order of mItems. Returns true when at least one row is complete.
+    /// </summary>
+    private bool BuildNextOrder()
+    {
+        int _completeCount = 0;
+
+        mNextOrder.Clear();
+
+        // With rows A, B and C where A and C are complete, the list grows as A, then A B, then
+        // A C B.
+        for (int i = 0; i < mItems.Count; i++)
+        {
+            if (AchievementManager.IsComplete(mItems[i].id) == true)
+            {
+                mNextOrder.Insert(_completeCount, mItems[i]);
+                _completeCount++;
+            }
+            else
+            {
+                mNextOrder.Add(mItems[i]);
+            }
+        }
+
+        return _completeCount > 0;
+    }
+
+
+    /// <summary>
+    /// Compares mNextOrder with the order the grid was last given.
+    /// </summary>
+    private bool IsOrderChanged(bool _hasComplete)
+    {
+        // The flag also selects the sorting mode of the grid, so it counts even when the rows
+        // stand in the same sequence.
+        if (_hasComplete != mOrderHasComplete || mNextOrder.Count != mOrder.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < mNextOrder.Count; i++)
+        {
+            if (mNextOrder[i] != mOrder[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
     private void UpdateDisplay()
     {
         foreach (var _item in mItems)
@@ -154,7 +245,10 @@
     public void HitItem(UiAchievementItem _item)
     {
         AchievementManager.ins.GainReward(_item.id);
-        _item.UpdateDisplay();    
+        _item.UpdateDisplay();
+
+        // A row that is still complete keeps its place; otherwise it drops back among the rest.
+        RefreshOrder();
     }
 
 
@@ -171,6 +265,9 @@
             mItems[i].UpdateDisplay();
         }
 
+        // The list is settled before the result popup opens over it.
+        RefreshOrder();
+
 
         if (_result != 0)
         {
@@ -197,37 +294,51 @@
 
 
 
+    /// <summary>
+    /// Rearranges the rows only when progress asks for another order. The scroll position is not
+    /// touched.
+    /// </summary>
+    private void RefreshOrder()
+    {
+        mOrderCheckTime = 0f;
+
+        bool _hasComplete = BuildNextOrder();
+        if (IsOrderChanged(_hasComplete) == true)
+        {
+            ApplyOrder(_hasComplete);
+        }
+    }
+
+
+    /// <summary>
+    /// Takes over mNextOrder as the shown order and lays the grid out again.
+    /// </summary>
+    private void ApplyOrder(bool _hasComplete)
+    {
+        mOrder.Clear();
+        mOrder.AddRange(mNextOrder);
+        mOrderHasComplete = _hasComplete;
+
+        // Every row gets its index, so a row that is no longer complete also returns to its place.
+        for (int i = 0; i < mOrder.Count; i++)
+        {
+            mOrder[i].transform.SetSiblingIndex(i);
+        }
+
+        // With completed rows in front, sorting is switched off so Reposition keeps the sibling
+        // order; otherwise rows are sorted alphabetically by name.
+        mGrid.sorting = _hasComplete ? UIGrid.Sorting.None : UIGrid.Sorting.Alphabetic;
+        mGrid.Reposition();
+    }
+
+
+    /// <summary>
+    /// Sorts the rows and shows the list from its top.
+    /// </summary>
     public void ItemSort()
     {
-        bool _comp = false;
-
-        // Walking from the last row to the first and moving each completed row to the front keeps
-        // completed rows in their list order. With rows A, B and C where A and C are complete, C
-        // moves first (C, A, B), then A (A, C, B).
-        for (int i = mItems.Count - 1; i >= 0; i--)
-        {
-            
-            if(AchievementManager.IsComplete(mItems[i].id) == true)
-            {
-                mItems[i].transform.SetAsFirstSibling();
-                _comp = true;
-            }
-        }
-
-
-
-        // Once completed rows have been moved, sorting is switched off so Reposition keeps that
-        // sibling order; otherwise rows are sorted alphabetically by name.
-        if (_comp == true)
-        {
-            mGrid.sorting = UIGrid.Sorting.None;
-            mGrid.Reposition();
-        }
-        else
-        {
-            mGrid.sorting = UIGrid.Sorting.Alphabetic;
-            mGrid.Reposition();
-        }
+        mOrderCheckTime = 0f;
+        ApplyOrder(BuildNextOrder());
 
         if(scrollView == null)
         {
@@ -236,6 +347,7 @@
             scrollView = mBody.Find("[52] ScrollView").GetComponent<UIScrollView>();
         }
 
+        // Only this full sort goes back to the top; RefreshOrder leaves the player where he is.
         if (scrollView != null)
         {
             scrollView.ResetPosition();
